Reading an AssignTable record rebuilds ModelFolderName or TextureFolderName each time another separate run of its values turns up. A stream that alternates the two fields therefore copies everything read so far, again and again. The logic also exists twice, in two long, nearly identical blocks. We want each array built and stored once per record, with the repeated-int reading rules stated in one place. Packed and unpacked input, value order and adding to existing values must give the same results as now. One difference is accepted: if reading fails partway, a passed-in record keeps its old arrays.

The reader for AssignTable.Information handles two repeated int fields, number 2 for ModelFolderName and number 3 for TextureFolderName. Each case takes the array the instance currently holds, gathers new values into a temporary list, allocates an array of the combined length, copies both parts into it and assigns it back. That all happens inside the field loop, so it happens once for every run of the field and not once for every record.

For a record where each array arrives as one run, that is harmless. The cost appears when the runs are broken up. TryReadFieldHeader only continues while the next header carries the same field number, so a stream that alternates field 2 and field 3 ends every run after one value. Each value then triggers a fresh allocation and a copy of everything gathered so far, and the copying grows with the square of the element count. Writers probably send each array in one stretch, so I treat this as an awkward property of the reader and not as something that hurts every load.

The second problem is plain duplication. The field 3 block repeats the field 2 block step by step with its locals renamed to oldArray2, list2, token2 and so on, and its own comment says it follows the same steps. Anyone who adjusts how a packed block is read has to do it twice and keep both in agreement. The shared local num2 makes this harder to follow: inside one case it first holds the field number for the run and later the copy offset.

What I want is to separate gathering from storing. While the loop runs, each field collects its values into its own list, which starts as null and lives for the whole message. After the loop, each list that exists is appended to the array on the instance and assigned once. The wire-level part, unpacked runs against packed blocks, goes into CollectRepeatedInt32, and the join goes into AppendCollectedInt32.

A smaller step would be to pull the whole block into one helper that takes the old array and returns the extended one. That removes the duplication, but it keeps the reallocation for every run, because each call still has to produce a finished array. Since the two blocks have to be touched anyway, carrying the lists through the loop costs only two locals and two guarded assignments, and it deals with both problems together.

I also consider seeding each list from the existing array when the first value arrives, which would make the final join unnecessary. It would copy the old elements into a list and then out again into an array, and it hides the rule that existing values come first. Keeping the old array aside until the end and joining there states that rule in one visible place, so I prefer it.

Take a fresh record and the unpacked sequence field 2 with 4, field 3 with 7, field 2 with 5, field 3 with 8. Under the present lines ModelFolderName is first set to [4] and later replaced by [4, 5], and TextureFolderName goes from [7] to [7, 8], so four result arrays are allocated and two of them are thrown away. Under the new lines the lists end as 4, 5 and 7, 8, and each property is assigned once, with [4, 5] and [7, 8]. The final contents are identical.

Now take an instance that already holds [4, 5] in ModelFolderName and a stream that supplies 6 in field 2. Today the offset is 2, the new array has length 3, and the result is [4, 5, 6]. In the new code AppendCollectedInt32 computes oldLength as 2, copies the old elements to the front and the list from index 2, and gives the same [4, 5, 6]. If TextureFolderName never appears in that stream, its list stays null and the property is not assigned, just as its case never runs today.

The zero-length packed block needs care. At present a field 2 with the String wire type and no content produces an empty list, and the property receives a new array that is empty if nothing was there before. I keep that distinction: CollectRepeatedInt32 creates the list before looking at the wire type, so a field that is seen but carries nothing still gives a non-null list and an empty array. The check after the loop therefore tests for null and not for a count of zero. Skipping empty lists would leave the property null in that case, which is a different result.

Mixed encodings also need to keep working. A stream may carry a packed block of field 2 followed by unpacked values, or several packed blocks. Because the same list is handed back to CollectRepeatedInt32 every time, each of these extends it in stream order, whichever branch it takes. In the packed branch the token from StartSubItem still goes back to EndSubItem, so the outer position is restored before the loop asks for the next header.

There is one effect a caller could notice, and it follows directly from storing late. Today a completed run of field 2 is already on the instance when a later field throws, so a caller that passed in its own object can end up with one array extended and the other not. After this change neither array is replaced until the whole message has been read. Assign is still set as soon as its field arrives, so I do not claim the whole record is all-or-nothing, only the two arrays. I think this is the better behaviour, and the task accepts it.

For callers the signature and the returned object stay as they are. The program's save loading passes null as the target to Deserialize, so a record read on that route probably starts without an instance, and the lazy creation in each case remains in place for it. The two appends must come after the last null check following the loop, because only there is the instance certain to exist. In practice a non-null list already implies one, since both cases create it before collecting.

The helpers are private static methods next to the reader that uses them. The serializer class is probably spread over several files, so I still have to check that neither name is already taken there with the same parameters. The comments need to move along with the logic: the explanation of packed and unpacked input belongs in the collecting helper, the offset example belongs in the appending one, and both the file header and the summary on this reader should say that the arrays are stored at the end.

Tests should go through the serializer's deserialization entry point with hand-built bytes. The useful cases are the alternating stream above, one packed block per field, a packed block followed by unpacked values of the same field, a zero-length packed block on a fresh record giving an empty array, and an existing [4, 5] extended by 6. One more should truncate the input after a complete run of field 2 and confirm that a passed-in record still holds its old arrays. All but the last pin results that already hold today, so they guard the rewrite, while the last one fixes the new behaviour.

@@ -5,7 +5,8 @@
  * ascending field-number order and leaves out any value equal to its type default (0, 0f or null).
  * Each Read loops over field headers until the message ends. It creates the object the first time
  * it needs one, fills in the fields it knows and skips the rest. Repeated fields are added to
- * whatever the object already holds rather than replacing it.
+ * whatever the object already holds rather than replacing it. The int arrays of AssignTable are
+ * collected while the message is read and stored once, when it has ended.
  */
 using System;
 using ContentsSerializer;
@@ -476,10 +477,15 @@
 		}
 		/// <summary>
 		/// Reads AssignTable.Information. The two int-array fields accept both packed and unpacked
-		/// encodings and add to any array already on the instance.
+		/// encodings and add to any array already on the instance. Both arrays are stored only
+		/// after the whole message has been read.
 		/// </summary>
 		private static global::ContentsSerializer.Program.AssignTable.Information Read(global::ContentsSerializer.Program.AssignTable.Information instance, global::ProtoBuf.ProtoReader source)
 		{
+			// Each list stays null until its field is seen, so an absent field leaves the
+			// matching property alone.
+			List<int> modelFolders = null;
+			List<int> textureFolders = null;
 			int num;
 			while((num = source.ReadFieldHeader()) > 0)
 			{
@@ -495,118 +501,19 @@
 						instance.Assign = num2;
 						break;
 					case 2:
-					{
 						if(instance == null)
 						{
 							global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ContentsSerializer.Program.AssignTable.Information(), source);
 						}
-						// The current array is captured first, so the new elements can be placed
-						// after it rather than replacing it.
-						int[] oldArray = instance.ModelFolderName;
-						List<int> list = new List<int>();
-						// A non-String wire type means unpacked encoding: one value per header.
-						// The do-while reads the first value, then TryReadFieldHeader consumes the
-						// next header only if it carries the same field number. This gathers a run
-						// of consecutive repeats in one pass and leaves any other header for the
-						// outer loop.
-						if(source.WireType != ProtoBuf.WireType.String)
-						{
-							num2 = source.FieldNumber;
-							do
-							{
-								list.Add(source.ReadInt32());
-							}
-							while(source.TryReadFieldHeader(num2));
-						}
-						else
-						{
-							// A String (length-delimited) wire type means a packed block.
-							// StartSubItem limits reading to that block, HasSubValue reads varints
-							// until the block ends, and EndSubItem restores the outer position;
-							// the token must be passed back to EndSubItem.
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							while(ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-							{
-								list.Add(source.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, source);
-						}
-						int oldLength;
-						if(oldArray == null)
-						{
-							oldLength = 0;
-						}
-						else
-						{
-							oldLength = oldArray.Length;
-						}
-						// num2 now holds the old length and is used as the copy offset. For
-						// example, an existing [4, 5] plus read values [6] gives a 3-element array
-						// [4, 5, 6], with the old elements copied first and the list copied from
-						// index 2.
-						num2 = oldLength;
-						int[] array = new int[oldLength + list.Count];
-						if(num2 != 0)
-						{
-							oldArray.CopyTo(array, 0);
-						}
-						list.CopyTo(array, num2);
-						if(array != null)
-						{
-							instance.ModelFolderName = array;
-						}
-						break;
-					}
+						modelFolders = CollectRepeatedInt32(modelFolders, source);
+						break;
 					case 3:
-					{
 						if(instance == null)
 						{
 							global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ContentsSerializer.Program.AssignTable.Information(), source);
 						}
-						// TextureFolderName under field 3 follows the same steps as field 2, with
-						// separate locals, so both arrays accumulate independently.
-						int[] oldArray2 = instance.TextureFolderName;
-						List<int> list2 = new List<int>();
-						if(source.WireType != ProtoBuf.WireType.String)
-						{
-							num2 = source.FieldNumber;
-							do
-							{
-								list2.Add(source.ReadInt32());
-							}
-							while(source.TryReadFieldHeader(num2));
-						}
-						else
-						{
-							SubItemToken token2 = ProtoReader.StartSubItem(source);
-							while(ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-							{
-								list2.Add(source.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token2, source);
-						}
-						int oldLength2;
-						if(oldArray2 == null)
-						{
-							oldLength2 = 0;
-						}
-						else
-						{
-							oldLength2 = oldArray2.Length;
-						}
-						num2 = oldLength2;
-						int[] array2 = new int[oldLength2 + list2.Count];
-						if(num2 != 0)
-						{
-							oldArray2.CopyTo(array2, 0);
-						}
-						list2.CopyTo(array2, num2);
-						if(array2 != null)
-						{
-							instance.TextureFolderName = array2;
-						}
-						break;
-					}
+						textureFolders = CollectRepeatedInt32(textureFolders, source);
+						break;
 					default:
 						if(instance == null)
 						{
@@ -620,7 +527,68 @@
 			{
 				global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ContentsSerializer.Program.AssignTable.Information(), source);
 			}
+			// A field that was seen but carried no values has an empty, non-null list and still
+			// stores an array.
+			if(modelFolders != null)
+			{
+				instance.ModelFolderName = AppendCollectedInt32(instance.ModelFolderName, modelFolders);
+			}
+			if(textureFolders != null)
+			{
+				instance.TextureFolderName = AppendCollectedInt32(instance.TextureFolderName, textureFolders);
+			}
 			return instance;
+		}
+		/// <summary>
+		/// Adds the int32 values of the current field to the list and returns it, creating the list
+		/// when it is null. Both packed and unpacked encodings are accepted.
+		/// </summary>
+		private static List<int> CollectRepeatedInt32(List<int> values, global::ProtoBuf.ProtoReader source)
+		{
+			if(values == null)
+			{
+				values = new List<int>();
+			}
+			// A non-String wire type means unpacked encoding: one value per header.
+			// TryReadFieldHeader consumes the next header only if it carries the same field number,
+			// so any other header is left for the caller's loop.
+			if(source.WireType != ProtoBuf.WireType.String)
+			{
+				int fieldNumber = source.FieldNumber;
+				do
+				{
+					values.Add(source.ReadInt32());
+				}
+				while(source.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				// A String (length-delimited) wire type means a packed block. StartSubItem limits
+				// reading to that block, and EndSubItem needs the token to restore the outer
+				// position.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while(ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+				{
+					values.Add(source.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, source);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Returns a new array with the existing elements first and the collected values after
+		/// them. For example, [4, 5] plus the value 6 gives [4, 5, 6]. A null array counts as empty.
+		/// </summary>
+		private static int[] AppendCollectedInt32(int[] existing, List<int> values)
+		{
+			int oldLength = existing == null ? 0 : existing.Length;
+			int[] result = new int[oldLength + values.Count];
+			if(oldLength != 0)
+			{
+				existing.CopyTo(result, 0);
+			}
+			values.CopyTo(result, oldLength);
+			return result;
 		}
 		/// <summary>
 		/// Writes FriendAssistWeaponCorrect.Information: Assign as an int32 varint in field 1 and
